Each input line always advances the street scene by exactly one second. Letting time pass (a timer running down, a ragdoll settling) takes many blank lines, and each one prints its own status line. I want a line that asks to wait a given number of whole seconds and prints one status line at the end. A bad count should be reported, not crash the run.

The main loop splits each line into words. It treats a lone "Escape" as a key press. Otherwise it looks up the first word with GameObject.Find and sends it a message. Then it runs a fixed 50 frames of 0.02 s and prints the status line. The frame count is hard-wired as `i < 50`, so one line always means one second of game time. Someone who wants the game clock in `suma.txtTime` to move on by thirty seconds has to feed thirty empty lines and skip past thirty status lines. Typing "Czekaj 3" today finds no object of that name. It prints "No object named Czekaj" and still runs only one second.

The dispatch already has a precedent for words that are not scene objects: the Escape branch is checked before the `cel != null` branch. I can add a second such branch for "Czekaj". It sets a local `sekundy`, which starts at 1 for every line, and the frame loop runs `50 * sekundy` frames. I could have reused the third-word argument of SendMessage to carry a duration. That would tie waiting to an object and to int.Parse, which throws on bad input and ends the program. A separate word parsed with int.TryParse lets a bad count be reported instead. "Czekaj" is not the name of any object built in Main, so no existing message target is shadowed. I also fix the header comment, which promises exactly one second of frames per line.

Edge cases come next. "Czekaj" with no count behaves like an empty line: one second and one status line, with no message. A count that fails to parse prints "Bad wait time " followed by the word. So does a count below 1 or above 3600. In each of those cases `sekundy` is set back to 1, because TryParse leaves it at 0 on failure. The upper bound keeps `50 * sekundy` far from int overflow and stops a typo from stalling the run for hours. Words after the count are ignored. Escape handling is unchanged. A key pressed on its own line is still seen only in the first frame of that line's second.

Two examples. Under the present lines, "Czekaj 3" prints "No object named Czekaj", runs 50 frames and prints one status line. Under the new lines it prints nothing extra, runs 150 frames and prints one status line with the time three seconds further on. "Czekaj x" prints "Bad wait time x", runs 50 frames and prints the status line.

A test should pin down four things. "Czekaj 2" advances the shown time by two seconds and produces exactly one output line. A plain empty line still advances by one second. "Czekaj 0", "Czekaj -1" and "Czekaj 3601" each print the error and then run one second. A non-numeric count does not end the program.

@@ -1,6 +1,6 @@
 // The start: does the engine's part for the street scene. It builds the scene's objects with their
 // components and inspector fields, then turns each line of standard input into what a player's tap
-// would call, and runs one second of frames after it.
+// would call, and runs one second of frames after it, or more when the line is "Czekaj N".
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,11 +84,22 @@
         {
             string[] slowa = linia.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             GameObject cel = slowa.Length > 0 ? GameObject.Find(slowa[0]) : null;
+            int sekundy = 1;
             // Pressed keys are cleared after each frame, so Escape is seen only in the first of
             // the 50 frames that follow.
             if (slowa.Length == 1 && slowa[0] == "Escape")
             {
                 Input.PressKey(KeyCode.Escape);
+            }
+            else if (slowa.Length > 0 && slowa[0] == "Czekaj")
+            {
+                // "Czekaj N" runs N seconds of frames before the one status line; without a count,
+                // or with one that is not a whole number from 1 to 3600, it runs the usual second.
+                if (slowa.Length > 1 && (!int.TryParse(slowa[1], out sekundy) || sekundy < 1 || sekundy > 3600))
+                {
+                    Console.WriteLine("Bad wait time " + slowa[1]);
+                    sekundy = 1;
+                }
             }
             else if (cel != null)
             {
@@ -100,8 +111,9 @@
             {
                 Console.WriteLine("No object named " + slowa[0]);
             }
-            // Fifty frames of 0.02 s make one second of game time at a time scale of 1.
-            for (int i = 0; i < 50; i++)
+            // Fifty frames of 0.02 s make one second of game time at a time scale of 1, repeated
+            // for each second asked.
+            for (int i = 0; i < 50 * sekundy; i++)
             {
                 EngineHost.Frame(0.02f);
             }
